A simple descriptor request accepts any endpoint byte, including 0 (the ZDO), the reserved values and 0xFF. These probably never return a descriptor. Callers need a plain, non-throwing way to tell whether a request targets a real application endpoint before sending it.

The `Endpoint` property is backed by a nullable byte. Its setter stores whatever byte it gets, and its getter throws when the field is null. So a caller that wants to know whether a request is worth sending has two poor options. It can read `Endpoint` and risk the exception on a wildcard request built with the parameterless constructor. Or it can repeat the ZigBee endpoint range by hand at every call site. In ZigBee, endpoint 0 is the device object, 0xF1 to 0xFE are reserved and 0xFF is the broadcast endpoint. A remote device will probably answer a simple descriptor request for any of these with an error status, not a descriptor.

I want the range to live with the request itself. I will add two public constants for the lowest and highest application endpoint, 0x01 and 0xF0, so other code can name the same bounds. I will also add a read-only boolean property that checks the backing field directly rather than the throwing getter. Rejecting bad endpoints in the setter, or during serialisation, would change behaviour that existing callers and `Match` rely on. An unset endpoint acts as a wildcard and must stay legal. So the new property only reports and enforces nothing.

When the endpoint is unset, the property returns false rather than throwing, because such a request is not a concrete, sendable target. Both bounds are inclusive, so the comparisons use `>=` and `<=`. Nothing else has to change: the existing constructors, the properties and the wire format stay as they are. A test should pin the edges: 0x00 false, 0x01 true, 0xF0 true, 0xF1 false, 0xFF false, and a default-constructed request false.

For example, a request built as `new SimpleDescReq(0x1234, 1, 5)` reads `Endpoint` as 1 today and would now also report true from the new property. A request built with endpoint 0xFF today gives 255 from `Endpoint`, with nothing to flag it. With the change, the new property reports false. A default-constructed request throws from `Endpoint` today. The new property returns false for it.

@@ -7,6 +7,13 @@
     public class SimpleDescReq : ZdpCommand
     {
         public const ushort CLUSTER_ID = 0x0004;
+
+        /// <summary>
+        /// Lowest and highest application endpoint a simple descriptor can be requested for. Endpoint 0
+        /// is the device object, 0xF1-0xFE are reserved and 0xFF is the broadcast endpoint.
+        /// </summary>
+        public const byte MIN_APPLICATION_ENDPOINT = 0x01;
+        public const byte MAX_APPLICATION_ENDPOINT = 0xF0;
 
         private ushort? nwkAddressOfInterest;
         public ushort NwkAddressOfInterest
@@ -20,6 +27,20 @@
         {
             get { return endpoint.Value; }
             set { endpoint = value;  }
+        }
+
+        /// <summary>
+        /// True when the endpoint is set and lies in the application range, so the request targets an
+        /// endpoint that can have a simple descriptor. False when the endpoint is unset.
+        /// </summary>
+        public bool HasApplicationEndpoint
+        {
+            get
+            {
+                return endpoint.HasValue &&
+                    endpoint.Value >= MIN_APPLICATION_ENDPOINT &&
+                    endpoint.Value <= MAX_APPLICATION_ENDPOINT;
+            }
         }
 
         public SimpleDescReq() :
